The numeric settings of the wipe and function intensity effects can only be read when the stored value is a boxed double. If the wrapped content object holds the same setting as a float, an integer or a decimal, reading SoftEdgeWidth, Amplitude, Offset, Frequency, Phase or Speed throws InvalidCastException, although the number is perfectly usable. Scripts should get the setting as a double whichever built-in number type it is stored as. Values that are not numbers, and missing values, should keep failing as they do today, and writing a setting should still store a double.

The six numeric getters all have the same shape: they take the cached handle's Value, which is an object, and apply a direct cast to double. On an object that cast is an unboxing operation, not a numeric conversion. It succeeds only if the box contains exactly a double. The comments beside SoftEdgeWidth and Amplitude say so openly, and the one on SoftEdgeWidth even gives 0.25f as a value that throws.

That is a harsh rule for a wrapper whose state lives somewhere else. According to the header, the wrapped object holds all state and the wrapper only reads and writes through handles found by name. The setters here always box a double, so a script that stays inside the typed class never meets the problem. Any other code that reaches the same content object and assigns a plain 2 or 0.25f to a property probably leaves a boxed int or float behind, since Value accepts intensities, doubles and enum values alike. The next typed read then fails, far from the assignment that caused it.

Take Speed with a stored boxed int 2. Under the present line, the cast to double throws InvalidCastException, because an int box is not a double box. With the new reading, the value is recognised as an int, unboxed as an int and widened, and the caller gets 2.0. Take SoftEdgeWidth with a stored 0.25f: today it throws, and afterwards it returns exactly 0.25, because that number has an exact representation in both types.

I want the conversion in one place, because two separate classes need it and there are six getters. Repeating a chain of type tests in each would be unreadable, and a private method in one class would not serve the other. A small internal static class at the top of the namespace, taking the RuntimeProperty and returning a double, keeps each getter a single expression. Internal visibility means that scripts see no new public type, and the signatures of the six properties stay as they are.

The obvious shortcut is Convert.ToDouble on the object. I reject it because it is too generous in one direction and changes failures in the other. It parses strings, turns true into 1 and returns 0 for null. A Frequency that silently reads as 0 because nothing is stored is worse than an exception, and a string result would also depend on the current culture. The aim is to accept numbers, not to guess at anything that might be made into one.

So I test for the built-in number types explicitly: double first, then float and decimal, then the eight integer types. Double comes first because it is what the setters store and so is probably the usual case; it returns after one test. The remaining order has no effect on the result, since a boxed value matches only its own type. An enum box does not match a test for its underlying integer type either, so an enum value stored by mistake under Amplitude is still refused.

For everything else I end the method with the same direct cast to double that the getters use now. That is deliberate. A null Value matches none of the tests and reaches the cast, which throws NullReferenceException just as the Amplitude comment describes today. A string, a bool or a char reaches the same cast and throws InvalidCastException. Keeping the original cast as the last step is simpler than building exceptions by hand, and callers that catch either type see no difference.

Precision deserves a thought. Widening a float is exact, so a stored 0.1f reads as about 0.10000000149 and not as 0.1. That is the number the float really contains, and rounding it to something prettier would invent information. A decimal converts to the nearest double, so 0.1m reads as 0.1. A very large long or ulong, beyond 2 to the 53rd, can lose its lowest digits, but that is an implausible size for a phase or a soft edge width, and a double return type cannot do better.

I leave the setters alone. One could argue for writing back in the type already stored, so that a float property stays a float. That would mean reading the old value before every write and narrowing the caller's double, which loses precision and can overflow for integers. It would also alter what ends up in the content object for callers who are happy today. Assigning 0.5 continues to store a boxed double, and reading never writes anything back, so a stored float stays a float until somebody sets the property.

The intensities are a different matter. HdrIntensity is a type of the content library, and there is no obvious single meaning for turning a bare number into one, so those casts stay strict. The header comment currently lumps both cases together by saying that stored values must have the exact types. It has to be split: exact type for intensities, any built-in number for the numeric settings, and a double on every write.

The two comments next to SoftEdgeWidth and Amplitude would also become false. The first should now say that 0.25f reads as 0.25. The second covers Amplitude, Offset, Frequency, Phase and Speed together, and should keep its warning about null, since that behaviour survives. The Frequency comment about the setter and the lack of range checks remains accurate: the conversion checks the type of the stored value only, so zero and negative values come through as they are.

Effects on the rest of the program should be small. I know that ScriptClassesInfo registers Solid1DIntensityEffect and FadeIntensity1DEffect by name as base classes, and neither name changes. The new class is internal and static, so it should not be mistaken for a script class, though if anything enumerates the types of this assembly by reflection it is worth checking that it filters on visibility.

A test should pin down the accepted types through the public properties: put each built-in number type into the content object, read the setting back and compare the double. Float 0.25f on SoftEdgeWidth and int 2 on Speed are the natural first cases, with a negative sbyte or short to confirm that the sign survives, and one decimal. Each of the six properties should be read at least once with a non-double value, so that a getter still using the direct cast is caught.

The same test group should fix the refusals: null gives NullReferenceException, while the string "0.25", true and an enum value give InvalidCastException. Finally, a round trip should show that setting a property that held a float leaves a boxed double in the handle. How such a content object is best built for a test depends on the content library, so that part still has to be checked.

@@ -3,8 +3,10 @@
  * start/stop effect, a noise effect, a wipe and a function-based effect. Each constructor finds
  * every named property on the given RuntimeContentObject once and caches the handle. Getters cast
  * the handle's Value to the declared type, and setters write back through the same handle, so the
- * wrapped object holds all state. Intensities are typed as HdrIntensity and the numeric settings
- * as double, so stored values must already have those exact types for the casts to succeed.
+ * wrapped object holds all state. Intensities are typed as HdrIntensity and must be stored as
+ * exactly that type for the cast to succeed. The numeric settings are typed as double. They may be
+ * stored as any built-in number type and are converted to double when read, but the setters always
+ * store a double.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.IntensityEffects.Effects;
@@ -12,6 +14,85 @@
 
 namespace Scripting
 {
+	//
+	// Reads the numeric settings of the intensity effects from their property handles.
+	//
+	internal static class IntensityNumber
+	{
+		/// <summary>
+		/// Returns the value of the given property as a double. The value may be stored as any
+		/// built-in number type.
+		/// </summary>
+		public static double Read(RuntimeProperty property)
+		{
+			return ToDouble(property.Value);
+		}
+
+		/// <summary>
+		/// Converts a boxed number to double. A box can only be opened as the exact type it holds,
+		/// so every number type is unboxed as itself first and then converted.
+		/// </summary>
+		private static double ToDouble(object value)
+		{
+			// The setters store doubles, so this is the usual case.
+			if (value is double)
+			{
+				return (double)value;
+			}
+
+			// Widening a float is exact. A decimal becomes the nearest double.
+			if (value is float)
+			{
+				return (float)value;
+			}
+			if (value is decimal)
+			{
+				return (double)(decimal)value;
+			}
+
+			// Integers. Only long and ulong values beyond 2^53 can lose digits here.
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is uint)
+			{
+				return (uint)value;
+			}
+			if (value is long)
+			{
+				return (long)value;
+			}
+			if (value is ulong)
+			{
+				return (ulong)value;
+			}
+			if (value is short)
+			{
+				return (short)value;
+			}
+			if (value is ushort)
+			{
+				return (ushort)value;
+			}
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+			if (value is sbyte)
+			{
+				return (sbyte)value;
+			}
+
+			// Anything else is not a number. Strings, booleans, characters and enum values are
+			// not interpreted: the cast throws InvalidCastException for them, and
+			// NullReferenceException for null.
+			return (double)value;
+		}
+	}
+
+	// ---
+
 	//
 	// Class representing a 'Solid1DIntensityEffect' runtime content object.
 	//
@@ -287,10 +368,9 @@
 		}
 		public double SoftEdgeWidth
 		{
-			// This cast unboxes, so the stored value must be a boxed double. A boxed float such as
-			// 0.25f throws InvalidCastException. Values written through the setter are boxed as
-			// double and read back correctly.
-			get { return (double)_propertySoftEdgeWidth.Value; }
+			// The stored value may be any built-in number type, so a boxed float such as 0.25f
+			// reads as 0.25. Values written through the setter are always boxed as double.
+			get { return IntensityNumber.Read(_propertySoftEdgeWidth); }
 			set { _propertySoftEdgeWidth.Value = value; }
 		}
 
@@ -374,31 +454,32 @@
 		}
 		public double Amplitude
 		{
-			// Amplitude, Offset, Frequency, Phase and Speed all unbox as double. Each one needs an
-			// exact boxed double, and a null Value throws NullReferenceException.
-			get { return (double)_propertyAmplitude.Value; }
+			// Amplitude, Offset, Frequency, Phase and Speed all read any built-in number type as
+			// double. A stored value that is not a number throws InvalidCastException, and a null
+			// Value throws NullReferenceException.
+			get { return IntensityNumber.Read(_propertyAmplitude); }
 			set { _propertyAmplitude.Value = value; }
 		}
 		public double Offset
 		{
-			get { return (double)_propertyOffset.Value; }
+			get { return IntensityNumber.Read(_propertyOffset); }
 			set { _propertyOffset.Value = value; }
 		}
 		public double Frequency
 		{
 			// The setter stores the double unchanged. This class does no range checks, so zero or
 			// negative values are passed through as given.
-			get { return (double)_propertyFrequency.Value; }
+			get { return IntensityNumber.Read(_propertyFrequency); }
 			set { _propertyFrequency.Value = value; }
 		}
 		public double Phase
 		{
-			get { return (double)_propertyPhase.Value; }
+			get { return IntensityNumber.Read(_propertyPhase); }
 			set { _propertyPhase.Value = value; }
 		}
 		public double Speed
 		{
-			get { return (double)_propertySpeed.Value; }
+			get { return IntensityNumber.Read(_propertySpeed); }
 			set { _propertySpeed.Value = value; }
 		}
 
